The hotspot panel can show a selection that is no longer true. The item name and the border marker change only when one of the panel's own buttons is clicked, so when other code clears or swaps the hotspot's item while the panel is open, the old name and marker stay. Even on a click, the name is written before the hotspot has acted, so name and marker can disagree. While the panel is open, both should always match the item that is really active on the hotspot, whoever changed it. Clicking, the clicked signal and Escape should keep working as they do.

The panel shows the selection in two ways: a text label with the item's name and an `xImage` marker on the matching slot. Both are written inside each button's click handler, plus one initial marking of the active item while the buttons are built. Nothing else in these lines looks at the hotspot again, so the display is a record of the last click, not of what the hotspot currently holds.

That matters because the panel is not the only party that changes the selection. Other UI code reaches `HotspotUI.instance.currentHotspot` and calls `SelectItem(null)` on it directly. That call never passes through the click handler, so the handler's bookkeeping in `activeButton` does not hear of it.

Take a hotspot with two owned items, Lamp and Vase, with Lamp active and the panel open. Something outside calls `SelectItem(null)` and Lamp becomes inactive. Under the present lines the label still reads "Lamp" and, unless that caller hides it itself, Lamp's marker is still on. Under the new lines the next `Update` finds no active item while `shownItem` is still Lamp, so the label becomes empty and Lamp's marker goes off.

There is a second, smaller fault in the handler itself. It calls `SetItem` before `SelectItem`, so the label states what was asked for, while the marker is set afterwards from `item.activeSelf`, which is what happened. Suppose Vase is clicked and the hotspot leaves Lamp in place. Today Lamp's marker is hidden, Vase's marker stays off because Vase is inactive, and the label says "Vase". With the new lines the label says "Lamp" and Lamp is marked, which is the truth. Whether `SelectItem` ever declines a request still has to be checked, but the display should not depend on the answer.

Both faults have one cause: the display is assembled from intentions and from a captured button, not from the item states. So I want one method, `ShowSelection`, that asks which item is active, writes the label and sets every slot's marker by comparing its item with that one. For this the panel has to remember which slot belongs to which item, hence the `slots` list. The shared `activeButton` variable then has no purpose, since no slot needs to be told that it used to be selected.

To notice changes from outside, I compare the active item with `shownItem` in `Update` while the panel is open. The obvious alternative is to have every outside caller notify the panel after touching the hotspot, but that spreads the duty over other classes, and the next caller can forget it. An event on the hotspot would be neater, but it means changing that class for a fault that belongs to this panel. The search per frame runs over one hotspot's items, only while the panel is open, and the label and markers are rewritten only when the answer differs.

The click path still calls `ShowSelection` straight after `SelectItem` and does not wait for the next `Update`. This keeps an ordinary click immediate and means the display is already right when the `clicked:` signal goes out, so anything listening to that signal meets a settled panel. The toggle rule itself stays: an inactive item is passed to `SelectItem`, and an active one results in null. The signal text is the same too.

Some edge cases shape the details. If `SelectItem` or something it triggers closes the panel, `currentHotspot` may be null by the time the handler refreshes, so `FindActiveItem` returns null in that case and the label is simply emptied. The slot list has to be cleared whenever the old buttons are destroyed, and before the early return for a missing hotspot, otherwise a later refresh would touch destroyed slots. I use a list of pairs and not a dictionary, so that an item listed twice on a hotspot does not throw. Escape keeps priority: when it closes the panel, the comparison is skipped for that frame.

One consequence is worth knowing. Slots that are not selected now get their marker switched off explicitly when the buttons are built, where before they kept whatever state the prefab gave them. If several items were active at once, only the first would be marked, which is also how the initial marking already works, because it uses the same `Find`. A hotspot is probably meant to show one item at a time, so I see no reason to go further.

Tests should pin down the outside change first: open the panel with Lamp active, call `SelectItem(null)` on the current hotspot, let a frame pass, and expect an empty label and no marker. A swap from Lamp to Vase made the same way should move both. Then the click cases: clicking Vase marks only Vase and names it, and clicking it again clears both, with `clicked:Vase` dispatched each time. A last one should reopen the panel after closing it and change the selection, to prove that no destroyed slot is still held.

@@ -1,12 +1,14 @@
 /*
  * HUD panel for an interactible hotspot. Open closes the other main UI, shows the panel and builds
  * one button per hotspot item the player owns; it also blocks player input and interaction until
- * Close restores them. Each button toggles its item through the hotspot's SelectItem, updates the
- * label and the border marker, and dispatches a clicked signal with the item name. Escape closes
+ * Close restores them. Each button toggles its item through the hotspot's SelectItem and dispatches
+ * a clicked signal with the item name. The label and the border marker follow the hotspot's active
+ * item, also when it is changed from outside this panel while it is open. Escape closes
  * the panel while it is open. The parameterless Open is empty, so the hotspot overload is the
  * working entry point.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using ralriro.belterio.interactions.objects;
 using ralriro.belterio.managers;
@@ -29,6 +31,11 @@
 		[Space]
 		[SerializeField] Button buttonPrefab;
 
+		// The slots built for the current hotspot, each with the item it stands for.
+		readonly List<(GameObject item, ItemSlotUI slot)> slots = new List<(GameObject item, ItemSlotUI slot)>();
+		// The active item that the label and the markers were last set from.
+		GameObject shownItem;
+
 		public static HotspotUI instance { get; private set; }
 		public override bool isOpen => basePanel.activeInHierarchy;
 
@@ -42,6 +49,11 @@
 			if (Input.GetKeyDown(KeyCode.Escape) && isOpen)
 			{
 				Close();
+			}
+			// Other code can call SelectItem on the hotspot without going through a button here.
+			else if (isOpen && FindActiveItem() != shownItem)
+			{
+				ShowSelection();
 			}
 		}
 
@@ -76,16 +88,10 @@
 				Destroy(item.gameObject);
 			}
 
+			slots.Clear();
+
 			if (currentHotspot == null)
 				return;
-
-			// The item that is active in the scene when the panel is built starts marked as
-			// selected.
-			var activeItem = currentHotspot.items.Find(x => x.activeSelf);
-
-			// Every button's click handler captures this variable, so all buttons share one record
-			// of the last selected button.
-			Button activeButton = null;
 
 			foreach (var item in currentHotspot.items)
 			{
@@ -94,37 +100,25 @@
 					continue;
 
 				var button = Instantiate(buttonPrefab, buttonsParent);
-				button.GetComponent<ItemSlotUI>().img.sprite = item.GetComponentInChildren<ImageIcon>(true).spriteIcon;
+				var slot = button.GetComponent<ItemSlotUI>();
+				slot.img.sprite = item.GetComponentInChildren<ImageIcon>(true).spriteIcon;
+				slots.Add((item, slot));
 
 				// Selection is decided from the item's state before SelectItem: an inactive item
-				// is selected, and clicking the active one passes null. The border marker is then
-				// set from the item's state after SelectItem.
+				// is selected, and clicking the active one passes null. The label and the markers
+				// are then set from the hotspot's state after SelectItem.
 				button.onClick.AddListener(() =>
 				{
-					//reset border on last selected button
-					if (activeButton != null)
-						activeButton.GetComponent<ItemSlotUI>().xImage.gameObject.SetActive(false);
-
 					//update item
-					SetItem(!item.activeSelf ? item : null);
 					currentHotspot.SelectItem(!item.activeSelf ? item : null);
-
-					//change border
-					button.GetComponent<ItemSlotUI>().xImage.gameObject.SetActive(item.activeSelf);
+					ShowSelection();
 
 					GameSignal.Dispatch($"clicked:{item.name}");
+				});
+			}
 
-					//keep track of old button
-					activeButton = button;
-				});
-
-				//on start
-				if (item == activeItem)
-				{
-					button.GetComponent<ItemSlotUI>().xImage.gameObject.SetActive(true);
-					activeButton = button;
-				}
-			}
+			//on start
+			ShowSelection();
 		}
 
 		void SetItem(GameObject item)
@@ -134,6 +128,21 @@
 			text.text = item ? item.name : "";
 		}
 
+		GameObject FindActiveItem()
+		{
+			return currentHotspot != null ? currentHotspot.items.Find(x => x.activeSelf) : null;
+		}
+
+		// Sets the label and every slot's border marker from the item that is active right now.
+		void ShowSelection()
+		{
+			shownItem = FindActiveItem();
+			SetItem(shownItem);
+
+			foreach (var (item, slot) in slots)
+				slot.xImage.gameObject.SetActive(item == shownItem);
+		}
+
 		private void InsertFiller()
 		{
 			new GameObject("Filler", typeof(RectTransform)).transform.SetParent(buttonsParent);
